A row that receives several partial reports loses pieces of its combined texts. When a later report carries only the upper reference price, the lower one vanishes from the display. When only the day count arrives, the day type and end date disappear. A price that comes without its type drops its label. Each piece a report leaves out should keep its last reported value, as single fields do, so traders do not misread a half-empty row. The text after a single complete report, and rows whose report has none of these pieces, must stay as they are.

Three of the row's texts are combinations of several report fields: UnderlyingPrice joins a label chosen by PriceType to a number, EndDate joins a day count, a day type and a date, and PriceUpOrDn joins two prices around a dash. The present lines build each of them only from what the current report holds. Nothing remembers the pieces of an earlier report, so a report that brings one piece replaces the whole text with that piece alone.

The reference prices show it most plainly. Suppose one report has PriceUp "10" and PriceDn "8", which gives "10-8", and the next has only PriceUp "11". The present lines start from an empty string, append "11", append the dash, find no lower price and store "11-". The test against a lone "-" protects the old text only when both sides are missing, and here one side is present. With the new lines the lower side is still "8", and the text becomes "11-8".

EndDate fails the same way. Days "30", EndDateType "T" and EndDate "20240119" give "30 交易日 (2024/01/19)". If the next report holds only Days "29", the present lines store "29 " with a trailing space, and the day type and the date are gone. After the change the stored type and date fill in, and the text reads "29 交易日 (2024/01/19)".

For the price, PriceType "L" with UnderlyingPrice "100" is shown as "新: 100". A following price "101" without a type becomes a bare "101" today, as the comment above that block says. That comment describes the behaviour faithfully, but for a row filled by partial reports the label tells the reader which kind of price he sees, and losing it halfway is misleading. The new lines give "新: 101".

This matters only where Update runs more than once on the same object. The view keeps a dictionary of these view models by string key, so repeated updates of a stored row are probably the normal case, though I still have to check that path. Another caller creates a fresh object and calls Update on it. There the remembered pieces all start empty, so the first report composes exactly what it composes now.

One alternative is to recover the missing pieces from the text already displayed, splitting PriceUpOrDn at the dash or cutting EndDate at its bracket. I reject that. A negative price would contain a dash of its own, the day type would have to be recognised from display wording, and any later change of format would break the reading. Keeping the pieces themselves is simpler and cannot misread anything.

The other question is where to keep them. The summary on m_objModel says that the view model keeps no copy of its own, so the model might look like the natural home. But these pieces are not properties anyone binds to, they are only working state for composing three texts, and putting them in the model would widen a class that has no use for them. I therefore use private fields beside the model and correct that summary, because it would otherwise become false.

The end date needs care about order. Insert(6, "/") throws when the string is shorter than six characters. If I stored the raw date and formatted it during composition, one malformed value would throw again on every later report that lacked a good date. So I format the date first and remember only the finished bracketed form. A bad date still throws as it does today, but it throws before any of the three end date pieces is stored, and the row recovers with the next report.

PriceType has a trap of its own. A type outside the four cases leaves UnderlyingPrice unchanged today. If such a type were simply remembered, each later price without a type would fall into the same gap and the row would freeze on an old price. The new default case therefore clears the remembered type. The price that came with the unknown type is still not shown, and the next price without a type is shown bare, which is what happens now.

I also let a type count only when a price comes with it, since the merge sits inside the check for a non-empty price. A type describes the quote it arrived with. Relabelling an old number because a lone type turned up could present, say, a last trade as a settlement price. A report with a type and no price thus changes nothing here, as before.

For EndDate a lone type does take effect, because there it qualifies the day count that is already on the row. If only "C" arrives after the first example, the text becomes "30 日曆日 (2024/01/19)", whereas today it shrinks to "日曆日 ". A code other than "T" or "C" still adds no words, but it now replaces the earlier type, so the words vanish and "30 (2024/01/19)" remains. If such a code is the only piece ever received, the composed string is empty and EndDate is not assigned, as today.

The merge has a limit that I accept. A new day count can stand next to a date from an earlier report, and the two may not agree if the sender changes both but transmits one. That is the usual price of merging partial data field by field, and I think it is better than blanking the date. An empty string counts as missing, as it does in the present checks, so a sender still has no way to erase a single piece.

I assign the two composed texts only when the current report brought at least one of their pieces. Without that condition, a report about something else would recompose the text from memory and overwrite a value that other code may have set through the public property in between. Two small helpers carry the shared rules: one says whether any piece arrived, the other picks the reported value or the kept one. With the first in place, the lone dash no longer has to serve as a marker for nothing received.

A test should feed one object in sequence and check the text after each report: both reference prices and then either one alone, all three end date pieces and then each alone, a typed price followed by an untyped one. It should also cover an unknown type followed by an untyped price, a short end date followed by a report with only Days, and a report with none of the pieces, which must leave all three texts alone. A last check on fresh objects should pin the single-report results, including "10-" for a lone upper price and "-8" for a lone lower one.

@@ -28,10 +28,20 @@
         }
 
         /// <summary>
-        /// Sole backing store for every property in this class; the view model keeps no copy of its
-        /// own, so reading a property always returns what the model holds.
+        /// Sole backing store for every property in this class, so reading a property always
+        /// returns what the model holds; the view model itself keeps only the report parts below.
         /// </summary>
         private ScannerData m_objModel = new ScannerData();
+
+        // Last reported parts of the texts that combine several report fields. A partial report
+        // replaces only the parts it carries; an empty string means the part never arrived.
+        // m_strEndDay is kept in display form, e.g. "(1234/56/78)"; the others are kept as reported.
+        private string m_strPriceType = "";
+        private string m_strEndDays = "";
+        private string m_strEndDateType = "";
+        private string m_strEndDay = "";
+        private string m_strPriceUp = "";
+        private string m_strPriceDn = "";
 
         public string StrategyType
         {
@@ -381,12 +391,15 @@
                 string strUnderlyingChange = IsExistInDynamic(dyReport["Data"], "UnderlyingChange", out property) ? property : null;
                 string strUnderlyingChangeP = IsExistInDynamic(dyReport["Data"], "UnderlyingChange%", out property) ? property : null;
                 // PriceType selects a one-character label prefix; a type outside the four cases
-                // leaves UnderlyingPrice unchanged, while a missing type stores the bare price.
+                // leaves UnderlyingPrice unchanged. A price without a type keeps the type of the
+                // price before it, and is stored bare if there is none. A type without a price is
+                // ignored, because it describes only the price it comes with.
                 if (!string.IsNullOrEmpty(strUnderlyingPrice))
                 {
-                    if (!string.IsNullOrEmpty(strUnderlyingPriceType))
-                    {
-                        switch (strUnderlyingPriceType)
+                    this.m_strPriceType = KeepPart(strUnderlyingPriceType, this.m_strPriceType);
+                    if (!string.IsNullOrEmpty(this.m_strPriceType))
+                    {
+                        switch (this.m_strPriceType)
                         {
                             case "O":
                                 this.UnderlyingPrice = "開: " + strUnderlyingPrice;
@@ -400,6 +413,11 @@
                             case "R":
                                 this.UnderlyingPrice = "結: " + strUnderlyingPrice;
                                 break;
+                            default:
+                                // An unknown type must not be kept, or every later price without a
+                                // type would be dropped as well.
+                                this.m_strPriceType = "";
+                                break;
                         }
                     }
                     else
@@ -452,56 +470,50 @@
                 string strDays = IsExistInDynamic(dyReport["Data"], "Days", out property) ? property : null;
                 string strEndDateType = IsExistInDynamic(dyReport["Data"], "EndDateType", out property) ? property : null;
                 string strEndDay = IsExistInDynamic(dyReport["Data"], "EndDate", out property) ? property : null;
-                if (!string.IsNullOrEmpty(strDays))
-                {
-                    strEndDate = strEndDate + strDays + " ";
+                // The date is formatted before any part is kept, because a value shorter than six
+                // characters throws here and must not come back with later reports.
+                if (!string.IsNullOrEmpty(strEndDay))
+                {
+                    strEndDay = "(" + strEndDay.Insert(6, "/").Insert(4, "/") + ")";
+                }
+                // A part missing from this report is taken from the last report that had it.
+                bool bEndDateReported = AnyReported(strDays, strEndDateType, strEndDay);
+                this.m_strEndDays = KeepPart(strDays, this.m_strEndDays);
+                this.m_strEndDateType = KeepPart(strEndDateType, this.m_strEndDateType);
+                this.m_strEndDay = KeepPart(strEndDay, this.m_strEndDay);
+                if (!string.IsNullOrEmpty(this.m_strEndDays))
+                {
+                    strEndDate = strEndDate + this.m_strEndDays + " ";
                 }
                 // A type code other than "T" or "C" adds nothing to the text.
-                if (!string.IsNullOrEmpty(strEndDateType))
-                {
-                    if (strEndDateType.Equals("T"))
-                    {
-                        strEndDate += "交易日 ";
-                    }
-                    else if (strEndDateType.Equals("C"))
-                    {
-                        strEndDate += "日曆日 ";
-                    }
-                }
-                if (!string.IsNullOrEmpty(strEndDay))
-                {
-                    strEndDate = strEndDate + "(" + strEndDay.Insert(6, "/").Insert(4, "/") + ")";
-                }
-                // If none of the three parts arrived, the composed string is empty and the
-                // previous EndDate stays.
-                if (!string.IsNullOrEmpty(strEndDate))
+                if (this.m_strEndDateType.Equals("T"))
+                {
+                    strEndDate += "交易日 ";
+                }
+                else if (this.m_strEndDateType.Equals("C"))
+                {
+                    strEndDate += "日曆日 ";
+                }
+                strEndDate += this.m_strEndDay;
+                // The previous EndDate stays if this report had none of the three parts, or if all
+                // that is known is a type code without a text.
+                if (bEndDateReported && !string.IsNullOrEmpty(strEndDate))
                 {
                     this.EndDate = strEndDate;
                 }
 
                 string strRefPriceUp;
                 string strRefPriceDn;
-                string strRefPriceUpDn = "";
                 strRefPriceUp = IsExistInDynamic(dyReport["Data"], "PriceUp", out property) ? property : null;
                 strRefPriceDn = IsExistInDynamic(dyReport["Data"], "PriceDn", out property) ? property : null;
-                if (!string.IsNullOrEmpty(strRefPriceUp))
-                {
-                    strRefPriceUpDn += strRefPriceUp;
-                }
-
-                // The dash is always added, so missing sides show as gaps: Up "10" alone gives
-                // "10-", and Dn "8" alone gives "-8".
-                strRefPriceUpDn += "-";
-                if (!string.IsNullOrEmpty(strRefPriceDn))
-                {
-                    strRefPriceUpDn += strRefPriceDn;
-                }
-
-                // A lone "-" means neither side arrived, and then PriceUpOrDn keeps its previous
-                // value.
-                if (!strRefPriceUpDn.Equals("-"))
-                {
-                    this.PriceUpOrDn = strRefPriceUpDn;
+                // A side missing from this report keeps its last reported price. The dash is always
+                // added, so a side that never arrived shows as a gap: Up "10" alone gives "10-",
+                // and Dn "8" alone gives "-8". With neither side, PriceUpOrDn stays as it is.
+                if (AnyReported(strRefPriceUp, strRefPriceDn))
+                {
+                    this.m_strPriceUp = KeepPart(strRefPriceUp, this.m_strPriceUp);
+                    this.m_strPriceDn = KeepPart(strRefPriceDn, this.m_strPriceDn);
+                    this.PriceUpOrDn = this.m_strPriceUp + "-" + this.m_strPriceDn;
                 }
 
                 string strOpenPriceOK;
@@ -551,6 +563,24 @@
             // formatted.
             return OptionLotteryModule.DoesPropertyExist(dyReport, name, out property);
         }
+
+        /// <summary>
+        /// Tells whether the current report carries at least one of the given parts; a null or
+        /// empty part counts as missing.
+        /// </summary>
+        private static bool AnyReported(params string[] arrPart)
+        {
+            return arrPart.Any(strPart => !string.IsNullOrEmpty(strPart));
+        }
+
+        /// <summary>
+        /// Returns the reported part, or the one kept from an earlier report if it is missing.
+        /// </summary>
+        private static string KeepPart(string strReported, string strKept)
+        {
+            return string.IsNullOrEmpty(strReported) ? strKept : strReported;
+        }
+
         private void WriteLog(string strMsg, bool bIsException = false, [CallerMemberName]string strCaller = null)
         {
             // CallerMemberName fills strCaller with the calling method's name, so a failure inside
